Every run of a dimensioning program leaves its result XML behind in the application temp path. Each call uses a new file name, so the files pile up and nothing here ever clears them, even after the project has been read successfully. A connector should be able to ask for its result file to be cleaned up after a successful import. Connectors that don't ask must keep their files as today. A file from a failed run or an unreadable result should stay available for inspection, and trouble with the cleanup must never cost the user the imported project.

OpenDimensioningSoftware builds xmlFileName from the application temp path, a new GUID and the .xml extension. It passes that path to the subclass for the command line, runs the program and converts the file into an AhuProject. After the limits are calculated, the method simply returns the project. The GUID does its job of keeping runs apart, but it also means that no later run ever overwrites an earlier file. Ten imports leave ten XML files, and their names say nothing about which ones still matter.

The base class is the right place to deal with this, because it invents the name. A subclass sees the path only when it builds the arguments, which is before the program has run and far too early to delete anything. A caller gets a project and retVal back, but no path. Only this method knows both where the file is and when it has been read.

I don't want to delete unconditionally. A subclass receives the path and may well hold on to it, and I can't rule out that some connector reads the file again or that someone relies on finding it there. So the cleanup is opt-in, through a protected virtual property, RemoveImportedResultFile, that returns false. A subclass already describes its program by overriding GetArgumentsForDimensioningProgram, so one more override fits that pattern, and the constructor signature doesn't have to change. The property is virtual rather than abstract, so existing subclasses need no new member.

The next question is when an import counts as successful. retVal is true only for exit code 0, yet the XML is converted whatever the code was, so a project can come back from a run that reported a problem. That file is exactly the one somebody would want to open afterwards. The same goes for a file from which no project could be read. I therefore require a non-null project and retVal being true, as well as the opt-in. Since retVal is a bool?, the condition compares it with true explicitly.

Take a connector that opts in, with exit code 0 and a readable file. Today the project comes back with retVal true and the XML stays on disk; with the new lines the result is the same and the file is gone. Now take exit code 3 and a readable file. The project comes back with retVal false both before and after, and the file stays in both cases. Without the override, both examples behave exactly as they do now.

The deletion comes last, just before the return and after CalculateDpMinMaxLimits has run for each unit. It could sit directly after the conversion, but waiting means that an exception from the calculation leaves the file behind as evidence. A finally block would be the obvious way to guarantee cleanup, but it would also remove the file in precisely the failure cases where I want to keep it.

File.Delete can fail, for instance when another process still has the file open or when it is read-only. By then the user has finished the work in the external program and the project is in memory, so throwing would discard a good result over a leftover file. The small helper catches IOException and UnauthorizedAccessException and leaves the file where it is. Other exceptions are not swallowed, since they would point to a mistake in the path itself. A file that has already disappeared is no trouble, because File.Delete accepts that quietly.

The comments about the file need to follow, so that they say what happens to it after reading. A test needs a subclass with the override and a tiny program that writes a valid XML and exits with a chosen code. It should pin down that the file disappears for code 0, survives for any other code, survives when no project results, and survives without the override. One more case should hold the file open without delete sharing and check that the project is still returned.

@@ -2,7 +2,8 @@
  * Runs a local dimensioning executable and converts the XML file it writes into an AHU project. A
  * subclass supplies the command line through GetArgumentsForDimensioningProgram, which receives
  * the path of a fresh temp XML file. OpenDimensioningSoftware checks that the executable exists,
- * runs it to completion, then reads that file back.
+ * runs it to completion, then reads that file back. The file stays on disk unless the subclass
+ * opts in to its removal through RemoveImportedResultFile.
  */
 using BelviLix.Plugins.Models;
 using BelviLix.Plugins.Models.AHU;
@@ -31,6 +32,16 @@
         /// </summary>
         protected abstract string GetArgumentsForDimensioningProgram(AhuProject projectIn, ConnectionMode mode, string xmlFileName);
 
+        /// <summary>
+        /// Override and return true to have the result file deleted after a successful import. The
+        /// default keeps every file. A file is also kept when the program ends with a code other
+        /// than 0 or when no project could be read from it, so that it can still be examined.
+        /// </summary>
+        protected virtual bool RemoveImportedResultFile
+        {
+            get { return false; }
+        }
+
         public virtual AhuProject OpenDimensioningSoftware(AhuProject projectIn, CustomerData customerData, ConnectionMode mode, out bool? retVal, string exeName)
         {
             retVal = false;
@@ -44,14 +55,14 @@
             }
 
             // A new GUID per call keeps the results of separate runs in distinct files under the
-            // application temp path.
+            // application temp path. No later run overwrites them, see RemoveImportedResultFile.
             string xmlFileName = Utils.GetApplicationTempPath(customerData.ApplicationName) + Guid.NewGuid().ToString() + ".xml";
             string arguments = this.GetArgumentsForDimensioningProgram(projectIn, mode, xmlFileName);
 
             Win32Application app = new Win32Application(exeName);
             int exitCode = app.Run(arguments);
             // Exit code 0 gives retVal true and any other code gives false. The XML is converted
-            // either way, so a project can come back with retVal false.
+            // either way, so a project can come back with retVal false. Its file is then kept.
             retVal = exitCode == 0;
 
             AhuProject project = AhuProject.ConvertXmlToProject(xmlFileName, projectIn, knownTypes, customerData);
@@ -62,7 +73,32 @@
                     ahu.CalculateDpMinMaxLimits();
                 }
             }
+
+            if (project != null && retVal == true && this.RemoveImportedResultFile)
+            {
+                DeleteResultFile(xmlFileName);
+            }
             return project;
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is left where it is. The project has been read from it by
+        /// then, and a leftover file is no reason to lose that project.
+        /// </summary>
+        private static void DeleteResultFile(string xmlFileName)
+        {
+            try
+            {
+                File.Delete(xmlFileName);
+            }
+            catch (IOException)
+            {
+                // For example still open in another process.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // For example marked read-only.
+            }
         }
     }
 }
